The stock change detail record declares a maximum width for each of its text columns, yet its properties accept text of any length. An overlong goods code, batch number, audit remark or similar value is only noticed when the row reaches the database, which may refuse it without a helpful message or cut it short.

Assigning text that is too long for its column should fail at once with an `ArgumentException` whose message names the field, the allowed length and the actual length. Null and every value that fits must be accepted unchanged, including text with characters outside the basic Unicode plane. Column definitions stay as they are.

`StockChangeDetailEntity` states the size of its text columns in the `Column` attributes: 36 for `OrderNo`, 8 for `GoodCode`, 32 for `BatchNo`, 5 for `Trdype`, `varchar(256)` for `AuditRemark` and so on. Those numbers only describe the table. The properties themselves are plain auto-properties, so the object happily holds a value that its own mapping says cannot be stored.

The consequence shows up late. Depending on how the database server is configured, an oversized string is either refused during the write or shortened to fit. In the first case the failure surfaces far from the assignment that caused it. In the second the result is worse, because a shortened `GoodCode` or `BatchNo` is still a plausible code, just for possibly a different item or batch.

Take `GoodCode` with the value "123456789". Under the present lines the setter stores all nine characters, and a later read of the property returns them, although the column takes eight. With the new setter the same assignment throws an `ArgumentException` with the message 商品编码长度不能超过8个字符，当前为9个字符, and the property keeps whatever it held before. The value "12345678" has exactly eight characters and goes through untouched, since the limit is inclusive.

I want the check in the setters because that is the one spot each assignment to the object passes through. The data access code builds this entity with an object initializer and also assigns `OrderNo` on a loaded record, and both forms run the setter with no change to that code. A separate validation method on the class would be gentler, but it would do nothing until each caller remembered to invoke it.

Cutting the value down to the column width inside the setter is the other option that comes to mind, and I reject it. It would merely move the silent loss from the database into the model. For identifiers such as `TrdListID` or `AuditorId` a shortened value is simply a wrong one, and for a remark the writer deserves to know that the text does not fit.

Counting needs some care. `string.Length` counts UTF-16 units, so a character outside the basic plane counts as two, while a database using a full Unicode character set normally counts it as one. If I compared `Length` directly, an `AuditRemark` of 200 emoji would measure 400 against 256 and be rejected even though such a column can probably hold it. That would turn valid input into an error, which is the opposite of what I am after.

So `EnsureFits` returns immediately when the value is null or its `Length` is within the limit, which covers nearly every call. Only when the raw length is over does it walk the string and subtract one for each surrogate pair. The 200 emoji come out as 200 and are accepted, while 257 ordinary characters stay at 257 and are refused. An unpaired surrogate still counts as one, and the loop stops one short of the end because a pair needs two positions.

Null has to keep working everywhere, because every one of these columns is marked nullable. `GoodCode` is the odd one: its property type is non-nullable while its column has `IsNullable = true`, so a loaded row can leave it null. I keep that behaviour by starting the backing field as `null!` and letting a null pass through the helper, with a null-forgiving operator on the result. Changing the default to an empty string would be a different decision with effects on callers, and it has no part in this.

The same treatment goes to all ten string properties that carry a width, not just the ones that look risky. A rule that held for `GoodStdCode` but not for `RptFileName` would be harder to explain than no rule at all. The numeric, date and status properties have no text width, so they are left alone. The attributes also keep their exact values, so the mapped schema does not move.

The widths now appear twice, once in each attribute and once in each setter. I considered a constant per column, but the attributes written as `DbType = "varchar(36)"` or `"char(32)"` embed the number in a string, so constants would serve only some of them neatly. Reading the width by reflection from the attributes would mean parsing those strings on assignment. With the number a few lines below its declaration, a plain literal is easy to keep in step.

There is one risk I have to check before relying on this. The mapper probably fills loaded entities through the same setters, so a row whose real column is wider than declared here would now fail to load. As long as the live table matches the declared widths, stored values always fit, and counting surrogate pairs as one keeps that true for emoji as well. Comparing the live table definition with these attributes is therefore worthwhile before release.

The guard also has a boundary. The audit step writes the remark through an update expression, `.Set(s => s.AuditRemark, ...)`, which refers to the property without assigning it, so an overlong remark given there still goes straight to the database. That belongs to the data access code and would need its own handling. What I can promise here is that the record object itself never holds text that exceeds its declared width.

Tests should pin down each property at its exact limit and one character above it, asserting that the first is returned unchanged and the second throws `ArgumentException` with the field name and both numbers in the message. They should also show that null is accepted for every field, that a refused assignment leaves the earlier value in place, and that a remark of 256 emoji passes while 257 fails. A round trip through the database with full-width values would confirm that loading still works through the new setters.

@@ -12,12 +12,27 @@
     [Table(Name = "qwx_trd_stockchange_detail")]
     public class StockChangeDetailEntity : BaseEntity
     {
+        private string? _orderNo;
+        private string? _auditorId;
+        private string? _auditRemark;
+        private string? _batchNo;
+        private string _goodCode = null!;
+        private string? _goodStdCode;
+        private string? _rptFileName;
+        private string? _trdListID;
+        private string? _trdMainID;
+        private string? _trdype;
+
         /// <summary>
         /// 单据编号
         /// </summary>
         [Column(StringLength = 36, IsNullable = true)]
         [Description("单据编号")]
-        public string? OrderNo { get; set; }
+        public string? OrderNo
+        {
+            get => _orderNo;
+            set => _orderNo = EnsureFits(value, 36, "单据编号");
+        }
 
         /// <summary>
         /// 库存调整时间
@@ -38,7 +53,11 @@
         /// </summary>
         [Column(DbType = "varchar(36)", MapType = typeof(string), IsNullable = true)]
         [Description("审核人Id")]
-        public string? AuditorId { get; set; }
+        public string? AuditorId
+        {
+            get => _auditorId;
+            set => _auditorId = EnsureFits(value, 36, "审核人Id");
+        }
 
         /// <summary>
         /// 审核时间
@@ -52,7 +71,11 @@
         /// </summary>
         [Column(DbType = "varchar(256)", MapType = typeof(string), IsNullable = true)]
         [Description("审核意见")]
-        public string? AuditRemark { get; set; }
+        public string? AuditRemark
+        {
+            get => _auditRemark;
+            set => _auditRemark = EnsureFits(value, 256, "审核意见");
+        }
 
         #region 属性
         /// <summary>
@@ -67,21 +90,33 @@
         /// </summary>
         [Column(StringLength = 32, IsNullable = true)]
         [Description("批号")]
-        public string? BatchNo { get; set; }
+        public string? BatchNo
+        {
+            get => _batchNo;
+            set => _batchNo = EnsureFits(value, 32, "批号");
+        }
 
         /// <summary>
         /// 商品编码
         /// </summary>
         [Column(StringLength = 8, IsNullable=true)]
         [Description("商品编码")]
-        public string GoodCode { get; set; }
+        public string GoodCode
+        {
+            get => _goodCode;
+            set => _goodCode = EnsureFits(value, 8, "商品编码")!;
+        }
 
         /// <summary>
         /// 商品标准编码
         /// </summary>
         [Column(StringLength = 64, IsNullable = true)]
         [Description("商品标准编码")]
-        public string? GoodStdCode { get; set; }
+        public string? GoodStdCode
+        {
+            get => _goodStdCode;
+            set => _goodStdCode = EnsureFits(value, 64, "商品标准编码");
+        }
 
 
         /// <summary>
@@ -110,7 +145,11 @@
         /// </summary>
         [Column(DbType = "char(32)", IsNullable = true)]
         [Description("#!|上传文件")]
-        public string? RptFileName { get; set; }
+        public string? RptFileName
+        {
+            get => _rptFileName;
+            set => _rptFileName = EnsureFits(value, 32, "上传文件");
+        }
 
         /// <summary>
         /// #!|上传状态
@@ -124,21 +163,54 @@
         /// </summary>
         [Column(StringLength = 36, IsNullable = true)]
         [Description("交易明细ID")]
-        public string? TrdListID { get; set; }
+        public string? TrdListID
+        {
+            get => _trdListID;
+            set => _trdListID = EnsureFits(value, 36, "交易明细ID");
+        }
 
         /// <summary>
         /// 交易主ID
         /// </summary>
         [Column(StringLength = 32, IsNullable = true)]
         [Description("交易主ID")]
-        public string? TrdMainID { get; set; }
+        public string? TrdMainID
+        {
+            get => _trdMainID;
+            set => _trdMainID = EnsureFits(value, 32, "交易主ID");
+        }
 
         /// <summary>
         /// 交易类型
         /// </summary>
         [Column(StringLength = 5, IsNullable = true)]
         [Description("交易类型")]
-        public string? Trdype { get; set; }
+        public string? Trdype
+        {
+            get => _trdype;
+            set => _trdype = EnsureFits(value, 5, "交易类型");
+        }
         #endregion
+
+        /// <summary>
+        /// 校验文本是否超出列长度，超出时抛出异常（一个代理对按一个字符计算）
+        /// </summary>
+        private static string? EnsureFits(string? value, int maxLength, string fieldName)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+
+            var length = value.Length;
+            for (var i = 0; i < value.Length - 1; i++)
+            {
+                if (char.IsSurrogatePair(value, i)) length--;
+            }
+
+            if (length > maxLength)
+            {
+                throw new ArgumentException($"{fieldName}长度不能超过{maxLength}个字符，当前为{length}个字符");
+            }
+
+            return value;
+        }
     }
 }
